When a reshuffle finds no playable board, the no-more-moves window ends the game but then runs on into the steps meant for success: it advances _stageCount, sets the sub state back to input and closes itself again. A lost game should do none of that. A stage that is clear with its door open should still carry on as now. All 200 tries also run in a single frame, so a stubborn board freezes the notice, and the last arrangement is discarded without being checked. Keep the notice responsive and give every arrangement its chance.

The root of the trouble is that Start does everything in one body and leaves its retry loop by the same door whatever happened. When refleshCount reaches 200, the give-up branch shows the blocks, waits a second, calls GameOver if the stage is not clear or the door is shut, calls DestroyWindow and breaks. The break only leaves the loop. Below it the coroutine waits 0.05 seconds, skips the reflesh block, and then advances _stageCount, sets subState to SubState.eInput and calls DestroyWindow a second time.

Whether those last steps really take effect after a game over depends on how quickly DestroyWindow tears the object down. If the window is gone within 0.05 seconds, the coroutine probably dies with it and nobody notices. If closing takes longer, a lost game gets its input back. I don't want the correctness of a game over to hang on that timing, so the failure path has to stop by its own logic.

The second weakness is the loop itself. Between the first reset and the exit there is no yield on the retry path, so up to 200 rounds of CreateListNoMoreMoveBlockType, ResetAllNormalCandy and SearchMatchBlock run inside one frame. Each round probably walks the whole board. An ordinary reshuffle finishes after a few rounds and it doesn't matter, but the boards that need many rounds are precisely the ones where the notice is on screen and the game stands still.

The third is an ordering slip. The limit is tested at the top of the loop, before the search. On the round where refleshCount is 199 the board is searched, fails, is reset once more, and the counter becomes 200. The next round gives up immediately, so that final arrangement is never looked at. A player could lose on a board that has a move.

The smallest remedy for the first problem would be a yield break after the give-up branch. That leaves Start holding the search, the failure ending and the success ending in one body, and the other two problems need the loop reworked anyway. I prefer to let Start read as the sequence of the notice and move the search into its own coroutine, Reshuffle, with the two endings as EndGame and ReturnToInput. The existing reflesh field already says whether a match was found, so it serves as the result; a coroutine can't return a value directly.

With that shape, Start waits for Reshuffle, pauses 0.05 seconds, shows the blocks, waits one second and then decides. Both outcomes already show the blocks and wait that second, so sharing those lines loses nothing. The one visible difference is that a failed reshuffle now also gets the 0.05 second pause before its blocks appear, which today only the successful path has. That is too short to matter, and a separate condition to avoid it would be clutter.

The case of a clear stage with an open door needs care. Today it skips GameOver, closes the window and is written to fall through to the count and the input state. I keep that reading: it goes to ReturnToInput together with a successful reshuffle, and the window is closed once, at the end, instead of before the shared steps. Leaving the sub state untouched there would risk a cleared stage that never gets input back. The check still happens after the one-second wait, so a door that opens during that second counts just as it does now.

For the freeze I let a frame pass after every ten tries. One try per frame would be smoother still, but a hopeless board would then sit for 200 frames, over three seconds at 60 frames per second. Ten per frame makes it 20 extra frames at worst, about a third of a second at that rate, and a board solved in fewer than ten retries pays nothing for the batching. Using yield return null rather than WaitForSeconds also means the pause does not depend on the time scale. The nested coroutine itself may cost a frame at most.

Take a board whose first reset already works: match is false and SearchMatchBlock(1) is true. Both now and afterwards the loop ends with refleshCount at 0 and reflesh true, and the blocks come back after the short pause. Now take a board whose only good arrangement is the one made by the last retry. At present it is searched 200 times, the counter hits 200 and the game ends. Afterwards the limit is tested after the search, so the 201st search sees that arrangement, reflesh becomes true and play continues. The number of resets stays the same, one at the start and 200 retries, and the switch after 100 tries to resetting with false is unchanged.

Spreading the search does open one new window: between batches an unfinished arrangement exists for a frame, possibly one with a ready-made match on it. The blocks have been told to hide and the sub state isn't set to input until the end, so I expect nothing to act on it, but whether ManagerBlock reacts to the board in its own update still has to be checked. If the window were destroyed during those frames the blocks would stay hidden, but that risk already exists during the 0.05 second wait.

Other code relies on the static instance: ManagerGame and ManagerGameUI test WindowNoMoreMove.instance for null, and ManagerGameUI opens the window by name. None of that changes. The instance simply stays set for a few more frames on a difficult board, which is what those tests need while the shuffle is still running. On a game over the order also stays as it is: useContinue is set, GameOver is called, then the window is closed. The header comment and the one above the loop describe the exits, so both have to be brought in line.

A test should pin four outcomes with a controllable board. A match on the first search should raise _stageCount by one and return to input. A board that never matches, with the stage not clear, should call GameOver once, leave _stageCount and the sub state alone and close the window once. The same board with the stage clear and the door open should raise the count, return to input and never call GameOver. Finally, a board that matches only after the 200th retry should count as a success. It is also worth asserting that no more than ten retries happen in any one frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a localised no-more-matches notice while the board is reshuffled. The Start coroutine
- * waits for the blocks to settle, hides them and retries the reshuffle until a match exists. On
- * success it shows the blocks again, advances _stageCount and returns to input. After 200 tries it
- * ends the game unless the stage is clear with the door open.
+ * waits for the blocks to settle, hides them and retries the reshuffle, a few tries per frame,
+ * until a match exists or 200 tries have failed. The blocks are then shown again. A found match
+ * advances _stageCount and returns to input, and so does a failed reshuffle when the stage is
+ * clear with the door open. Any other failure ends the game and does neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
 	
 	float _timer = 0.0f;
 	private bool _sendDestroy;
+	// Whether the reshuffle ended on a board with a match.
 	bool reflesh;
+	
+	// Resets tried after the first one before the board is given up.
+	const int RESHUFFLE_TRIES = 200;
+	// Tries that also rebuild the list of block types.
+	const int TYPE_REBUILD_TRIES = 100;
+	// Tries made in one frame, so that a stubborn board does not freeze the notice.
+	const int TRIES_PER_FRAME = 10;
 	
 	//コンストラクタ
 	public WindowNoMoreMove() 
@@ -58,37 +67,50 @@
 		}
 		StartCoroutine(ManagerBlock.instanse.HideAllBlock());
 		yield return new WaitForSeconds(0.01f);
+		yield return StartCoroutine(Reshuffle());
+		yield return new WaitForSeconds(0.05f);
+		ManagerBlock.instanse.ShowBlock(1);
+		yield return new WaitForSeconds(1.0f);
+		// Without a match the stage only carries on when it is clear and the door is open.
+		if(!reflesh && (!ManagerGame.instanse.isStageClear || !Door._doorOpen))
+		{
+			EndGame();
+		}
+		else
+		{
+			ReturnToInput();
+		}
+	}
+	
+	// Resets the hidden board until it has a match or the tries run out. The result is left in
+	// reflesh.
+	IEnumerator Reshuffle()
+	{
 		bool match = false;
 		//マッチは存在しないの場合、揃える
 		ManagerBlock.instanse.CreateListNoMoreMoveBlockType();
 		ManagerBlock.instanse.CopyBlockTypeToBLockTempType();
 		match = ManagerBlock.instanse.ResetAllNormalCandy(1, true);
 		int refleshCount = 0;
-		// Exits when SearchMatchBlock finds a match and the last reset returned false. The first
-		// 100 tries rebuild the type list and reset with true; later tries reuse the list and
-		// reset with false.
+		// Exits when SearchMatchBlock finds a match and the last reset returned false, or when
+		// RESHUFFLE_TRIES is used up. The first TYPE_REBUILD_TRIES tries rebuild the type list and
+		// reset with true; later tries reuse the list and reset with false.
 		while(true)
 		{
-			if(refleshCount >= 200)
-			{
-				ManagerBlock.instanse.ShowBlock(1);
-				yield return new WaitForSeconds(1.0f);
-				if(!ManagerGame.instanse.isStageClear || !Door._doorOpen)
-				{
-					ManagerGame.instanse.useContinue = true;
-					ManagerGame.instanse.GameOver();
-				}
-				ManagerMenu.instance.DestroyWindow(this);
-				break;
-			}
+			// Let a frame pass between batches of tries.
+			if(refleshCount > 0 && refleshCount % TRIES_PER_FRAME == 0)
+				yield return null;
 			
 			if(ManagerBlock.instanse.SearchMatchBlock(1) && !match)
 			{
 				reflesh = true;
 				break;
 			}
+			// Checked after the search, so that the result of the last try counts as well.
+			if(refleshCount >= RESHUFFLE_TRIES)
+				break;
 			//マッチが生成できない時は、マッチ不可能でも中途揃える
-			if(refleshCount < 100)
+			if(refleshCount < TYPE_REBUILD_TRIES)
 			{
 				ManagerBlock.instanse.CreateListNoMoreMoveBlockType();
 				match = ManagerBlock.instanse.ResetAllNormalCandy(1, true);
@@ -99,16 +121,22 @@
 			}
 			refleshCount++;
 		}
-		yield return new WaitForSeconds(0.05f);
-		if(reflesh)
-		{
-			ManagerBlock.instanse.ShowBlock(1);
-			yield return new WaitForSeconds(1.0f);
-		}
+	}
+	
+	// Ends the game with the continue offer. _stageCount and the sub state stay untouched.
+	void EndGame()
+	{
+		ManagerGame.instanse.useContinue = true;
+		ManagerGame.instanse.GameOver();
+		ManagerMenu.instance.DestroyWindow(this);
+	}
+	
+	// Advances _stageCount, returns to input and closes the window.
+	void ReturnToInput()
+	{
 		Global._stageCount.Value++;
 		ManagerBlock.instanse.subState = SubState.eInput;
 		ManagerMenu.instance.DestroyWindow(this);
-		yield return null;
 	}
 	
 	void OnDestroy()
